The code that measures and draws text for the scrolling content bitmap releases its fonts, brush, graphics and string format by hand, on the last lines of each path. If measuring or drawing throws, those lines never run and the GDI+ objects stay alive until finalization. The zoomed fonts are harder still to follow, because the same zoom test appears twice around each use, once to create the font and once to release it. Make release certain and ownership obvious in the text measuring and label code, without changing any layout, drawn output or exception.

The text code here follows one old pattern: create a GDI+ object, use it, then call Dispose on it at the bottom. MeasureString does this with a Graphics for the desktop window and a StringFormat, DrawLabel does it with a brush and sometimes a font, and the layout code does it with a zoomed label font and a zoomed group font. It works as long as nothing between creation and release throws. Nothing in the shape of the code enforces that, and a reader has to match each creation with its release by eye.

The fonts are the awkward part, because ownership depends on the zoom. At zoom 1 the variable holds a font that belongs to someone else, such as the action button's, and it must not be disposed. At any other zoom the same variable is overwritten with a new font that must be. So each of the three users tests the zoom once to swap the font in and again to release it, and the two tests have to stay in agreement. If the second one were dropped or inverted, the button's own font could be destroyed.

A concrete failure path sits in the group branch. The value is fetched with GetValue(row, 0), the font is scaled when zoom is not 1, and later val.ToString() is evaluated as an argument to MeasureString. If the value is null at zoom 1.5, that call throws a NullReferenceException after the scaled font exists, and the block that would dispose it is skipped. With a using statement around the measurement, the same exception still leaves the method, but the scaled font is released on the way out.

The clearer idiom is the using statement, and ZoomedFont already suits it. Its comment says that it returns null at zoom 1, and C# allows a null resource in a using statement and simply skips the release. Each user can therefore ask for the zoomed font unconditionally and pick the font to work with through a null-coalescing expression. The variable in the using statement only ever holds something this code owns, so the borrowed font can never be disposed by accident.

I consider making ZoomedFont return a copy at zoom 1 as well, so that every result is owned. That would remove the null case, but it would create a font on each measurement at the most ordinary zoom for no benefit. I also consider plain try/finally blocks, which give the same guarantee. They would keep the second zoom test and make each method longer, so they fix the leak and leave the confusing part in place.

Using declarations without braces would be shorter still, but they need a newer language version than I can confirm this project builds with. Braced using statements work in any compiler that accepts the rest of these lines. Stacking two of them, in MeasureString and in DrawLabel, keeps the nesting to a single level. The inner resource is released first, so the string format still goes before the graphics and the brush still goes before the font, as happens now.

In DrawLabel the arithmetic must not move. Take a rectangle of 40 by 20 at zoom 1 with text measuring 30 by 14. Today the font stays the button's, the offsets come to 5 and 3, the brush is disposed and the font is left alone. With the new lines the zoomed font is null, the label font falls back to the button's, the offsets are again 5 and 3, and only the brush has anything to release. At zoom 1.5 both versions measure and draw with the scaled font, then dispose it.

The group item width is the other number to protect. With a measured text width of 80 and an arrow width of 21, the present expression gives 80 plus 21 plus 5, which is 106, and the new one gives 106 too because only the font argument is written differently. The scaled font is created slightly later, after the arrow width has been read, and neither value depends on the other. The arrow image itself is already disposed before the group text is measured, so I leave that part as it is.

MeasureString has an oddity that I keep on purpose. It ORs NoClip into the format flags and on the next line assigns NoWrap outright, so NoClip never reaches the measurement. Tidying that by merging the flags would change what is measured, and with it possibly every width in the bitmap. The statements keep their order inside the using block, and the measured size is returned directly instead of going through a local variable. The early return for empty text stays ahead of any allocation.

One comment has to change along with the code. The summary on ZoomedFont says that callers only use it when zoom is not 1, which stops being true once they call it every time. It should state the contract they now rely on: null means keep the original font, and anything else is a new font for the caller to dispose. That makes the null return a deliberate part of the method rather than a value nobody is supposed to see.

No signature changes, and nothing a user of the renderer passes in or gets back is different. The fonts that belong to the button or to the group are still only read. The difference shows only when something throws, and then only in how soon the handles are freed, since the exceptions themselves are neither caught nor replaced.

Tests should pin behaviour on both sides of the zoom test. At zoom 1, rendering a row with a label twice in succession should succeed and leave the action button's font usable, which catches a wrongly disposed borrowed font. At a zoom such as 1.5, the bitmap size for a labelled row and for a group row should match what the present code produces. A group row whose first value is null should still raise the same exception. The timing of the release is hard to observe directly, so I would rely on reading the code for that.

@@ -316,8 +316,8 @@
 	}
 
 	/// <summary>
-	/// Returns null at zoom 1. The callers only use it when zoom is not 1, and they dispose the new
-	/// font afterward.
+	/// Returns null at zoom 1, which tells the caller to keep using the original font. Any other
+	/// result is a new font that the caller must dispose.
 	/// </summary>
 	private Font ZoomedFont(Font font, float zoom)
 	{
@@ -336,18 +336,17 @@
 		}
         // The text is measured against a Graphics for the desktop window, so no bitmap is needed.
         // Empty text measures as 0 by 0.
-        Graphics graphics = System.Drawing.Graphics.FromHwnd(IntPtr.Zero);
-		StringFormat sf = new StringFormat();
-		sf.Alignment = StringAlignment.Center;
-		sf.LineAlignment = StringAlignment.Center;
-		sf.FormatFlags |= StringFormatFlags.NoClip;
-		sf.FormatFlags = StringFormatFlags.NoWrap; 
-		sf.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces; // set measure the whole string, otherwise it will calculate size when meet the first trailing space.
-		sf.FormatFlags |= StringFormatFlags.FitBlackBox;
-		SizeF size = graphics.MeasureString(text, font, width, sf);
-		sf.Dispose();
-		graphics.Dispose();
-		return size;
+		using (Graphics graphics = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+		using (StringFormat sf = new StringFormat())
+		{
+			sf.Alignment = StringAlignment.Center;
+			sf.LineAlignment = StringAlignment.Center;
+			sf.FormatFlags |= StringFormatFlags.NoClip;
+			sf.FormatFlags = StringFormatFlags.NoWrap;
+			sf.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces; // set measure the whole string, otherwise it will calculate size when meet the first trailing space.
+			sf.FormatFlags |= StringFormatFlags.FitBlackBox;
+			return graphics.MeasureString(text, font, width, sf);
+		}
 	}
 
 	/// <summary>
@@ -357,23 +356,16 @@
 	private void DrawLabel(Graphics g, Rectangle rec, string text)
 	{
 		Font font = m_spreadView.ActionButton.Font;
-		float z = m_spreadView.ZoomFactor;
-		if(z != 1)
-		{
-			font  = ZoomedFont(font, z);
-		}
-		Brush brush = new SolidBrush(m_spreadView.ActionButton.ForeColor);
-		SizeF size = MeasureString(text, font, rec.Width);
-		int nTextY = 0;
-		// With a 40 by 20 rectangle and text measuring 30 by 14, the offsets round to X 5 and Y 3.
-		nTextY =  (int)Math.Round(((rec.Height - size.Height) / 2f));
-		int nTextX = 0;
-		nTextX =  (int)Math.Round(((rec.Width - size.Width) / 2f));
-		g.DrawString(text, font, brush, rec.X + nTextX, rec.Y + nTextY);
-		brush.Dispose();
-		if (z != 1)
-		{
-			font.Dispose();
+		// The button owns its font, so only the zoomed copy, if there is one, is disposed here.
+		using (Font zoomedFont = ZoomedFont(font, m_spreadView.ZoomFactor))
+		using (Brush brush = new SolidBrush(m_spreadView.ActionButton.ForeColor))
+		{
+			Font labelFont = zoomedFont ?? font;
+			SizeF size = MeasureString(text, labelFont, rec.Width);
+			// With a 40 by 20 rectangle and text measuring 30 by 14, the offsets round to X 5 and Y 3.
+			int nTextY = (int)Math.Round(((rec.Height - size.Height) / 2f));
+			int nTextX = (int)Math.Round(((rec.Width - size.Width) / 2f));
+			g.DrawString(text, labelFont, brush, rec.X + nTextX, rec.Y + nTextY);
 		}
 	}
 
@@ -406,15 +398,10 @@
 		Rectangle[] tmp;
 		if(m_rulePolicy  == ScrollingContentRowNumberPolicy.First || m_rulePolicy  == ScrollingContentRowNumberPolicy.Last)
 		{
-			Font font  = m_spreadView.ActionButton.Font;
-			if(zoom != 1)
+			Font font = m_spreadView.ActionButton.Font;
+			using (Font zoomedFont = ZoomedFont(font, zoom))
 			{
-				font  = ZoomedFont(font, zoom);
-			}
-			rowSize = MeasureString(m_spreadView.ActionButton.Text, font, Int32.MaxValue);
-			if(zoom != 1)
-			{
-				font.Dispose();
+				rowSize = MeasureString(m_spreadView.ActionButton.Text, zoomedFont ?? font, Int32.MaxValue);
 			}
 
 			if(rowSize.Height > nHeight)
@@ -443,10 +430,6 @@
 			{
 				object val =  m_sheetView.GetValue(row, 0);
 				Font groupFont =  GetGroupFont(row);
-				if(zoom != 1)
-				{
-					groupFont = ZoomedFont(groupFont, zoom);
-				}
 				Image arrow = m_spreadView.GetImage(2);
 				// The arrow image is used only for its width, with 21 when there is no image. The
 				// group item's width is the text width plus the arrow width plus 5.
@@ -455,10 +438,9 @@
 				{
 					arrow.Dispose();
 				}
-				nCurX = (int)Math.Round(MeasureString(val.ToString(), groupFont, Int32.MaxValue).Width) +  arrowWidth + 5;
-				if(zoom != 1)
-				{
-					groupFont.Dispose();
+				using (Font zoomedFont = ZoomedFont(groupFont, zoom))
+				{
+					nCurX = (int)Math.Round(MeasureString(val.ToString(), zoomedFont ?? groupFont, Int32.MaxValue).Width) + arrowWidth + 5;
 				}
 				
 				int totalWidth = nX + nCurX + SystemInformation.VerticalScrollBarWidth + 10;
